The edit note window can only be dismissed by clicking its close button. Let coaches who are typing a note dismiss it with the Escape key too, with exactly the same result as the button, so they need not reach for the mouse.

OnInitialized sets the DataContext, looks up CloseButton and attaches OnClose to its Click event. That is the only way out the window itself offers: nothing in it listens to the keyboard. With focus somewhere inside, pressing Escape does nothing here, while a click on the button runs the stored navigation callback with "AnyView" and null arguments. For a window meant for writing text, that forces a switch from keyboard to mouse just to leave.

I want Escape to go through OnClose rather than repeat the callback call, so the two paths cannot drift apart. KeyEventArgs is a RoutedEventArgs in Noesis, so the handler can pass its own arguments on. I subscribe to KeyDown on the control itself, not on the button, because the event bubbles up from whichever child has focus. The press is marked handled before navigating, so an outer element such as the calendar view, which takes this window as a dependency, does not act on the same press through an ordinary handler.

Subscription order matters for teardown. OnUnloaded only detaches when the button was found, and KeyDown is attached after the Click line, which throws if the button is missing. Detaching KeyDown inside the same check therefore matches what was attached, and the existing comment on OnUnloaded stays true. It also gives Escape the same lifetime as the button. The header comment should mention the second way to close.

With the window open and focus inside it, Escape now leaves it open; afterwards it invokes the callback once with "AnyView" and null. The letter A returns early from the new handler, unhandled, so typing is unaffected. Escape before a callback is stored fails just as a click does. A test should pin down both keys, and that Escape does nothing after unloading. Two things still have to be checked: that focus lands inside the window when it opens, since no key event arrives otherwise, and that no input control in the XAML already consumes Escape.

@@ -1,6 +1,7 @@
 /*
  * Shows EditNoteViewModel with one close button, which calls the stored navigation callback with
- * "AnyView" and null arguments. The same callback is passed to the view model. Navigating away
+ * "AnyView" and null arguments. Pressing Escape inside the window does the same.
+ * The same callback is passed to the view model. Navigating away
  * never waits: RequestNavigateFrom and NavigateFrom both call their callbacks immediately.
  */
 using System;
@@ -47,6 +48,22 @@
             _closeButton = FindName("CloseButton") as Button;
 
             _closeButton.Click += OnClose;
+            KeyDown += OnWindowKeyDown;
+        }
+
+        /// <summary>
+        /// Treats Escape like a click on the close button. The key is marked handled first, so that
+        /// no outer element reacts to the same press.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, Noesis.KeyEventArgs args)
+        {
+            if (args.Key != Noesis.Key.Escape)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            OnClose(sender, args);
         }
 
         /// <summary>
@@ -58,6 +75,7 @@
             if (_closeButton != null)
             {
                 _closeButton.Click -= OnClose;
+                KeyDown -= OnWindowKeyDown;
             }
         }
 
